The PolarMagic collect bar tests spell out the same four-label and four-ring arrays every time they look at the dragon bar, and each test repeats the same three statements to force a set of cells and press spin. The long, nearly identical lines bury the expected values, and a mistyped counter number in one of them would be easy to miss. Tidy the tests so that reading the bar and making a forced spin are each described once. Every value checked today must still be checked, with the same spins and waits.

Both tests do the same two things with the game. They force the cells of a spin and press the button, and they read the dragon bar as four counters in order. Neither has a name in the class, so each use writes out the mechanics in full. The four count labels are collected into an array once before the spin in the first test and again in the second test, and labels two to four are collected once more after the first test's spin. The four ring objects are collected twice, each time with a Select over activeSelf.

The trouble is mostly one of reading. The interesting part of each assertion is the short expected array on the left, such as "1", "0", "5", "0", while most of the line is a list of members that differ only in a digit. If someone typed Dragons2Go where Dragons3Go belongs in the first test, nothing would show it, because counters two and three both read "0" there before and after the spin. The check would pass while looking at the wrong label. Having the list in one place means it needs to be right only once.

I want small private readers on the test class: one for the current counts, one for the targets and one for the rings, each returning four values from first counter to fourth. The targets are read only once, so that reader saves no repetition by itself. I still include it because its assertion stands directly beside the counts assertion, and the two lines are easier to compare when they have the same form.

The spin gets a helper too. Today each test assigns AdminTestValue, then calls OnClickSpin and OnClickSpinRelease. Those three statements belong together: a press without its release, or a press before the cells are set, is not the spin the test means. The helper takes the console and the cell string and keeps the order of assignment, press and release. In the first test a comment about the expected pickups sits between the assignment and the press, so it moves above the single call, directly after the comment that explains the cells. Both still describe what follows them.

I considered going further, with one method that asserts counts and rings together. I prefer to keep the assertions in the tests. The expected values then stay beside the comments that justify them, and a failure points at the line in the test that made the claim. The first test also checks targets, while the second does not, so a combined method would need optional parts for little gain. The waits stay in the tests as well, because each spin waits for something different: the slider reaching 1 in the first, and the third label reading "5" in the second.

One assertion changes shape. After its spin, the first test waits until Dragons1Go reads "5" and then compares labels two to four with "0", "0", "0". With a reader that returns all four, the natural comparison is against "5", "0", "0", "0". This loses nothing, as the last three values are still compared, and it asks nothing new of the game, since the wait just above has already required the first label to be "5" and only reads of the bar come after it. The wait itself has to remain, because the count arrives some time after the spin.

Taking the second test as an example, the present lines build an array from the four Go labels and compare it with "1", "0", "5", "0", then project the four Around objects to their activeSelf values and compare them with false, false, true, false. With the readers, the same four labels and the same four flags are read in the same order and compared with the same expected arrays. The ring values come back as a plain bool array rather than a lazy sequence, which makes no difference to an element-by-element comparison. The Linq import is still needed, because the sprite checks count with a predicate.

The check before the spin that Dragons1Around is inactive stays exactly as it is. It would be tempting to widen it to all four rings now that reading them is cheap, but that would be a new claim about the opening state, and this work is meant to leave the claims alone.

No extra test is called for, since the two existing ones exercise every helper. What matters in review is that each reader names counters one to four once each and in order. The second test guards that well for the counts and rings, because its expected values differ between the first, second and third positions of the counts, and its single lit ring is the third.

@@ -12,6 +12,32 @@
 
 public class CollectBarTests
 {
+    // The current counts the bar shows (DragonsNGo), first counter to fourth.
+    private static string[] Counts(DragonsBar_pre bar)
+    {
+        return new[] { bar.Dragons1Go.text, bar.Dragons2Go.text, bar.Dragons3Go.text, bar.Dragons4Go.text };
+    }
+
+    // The targets the bar shows (DragonsNAll), first counter to fourth.
+    private static string[] Targets(DragonsBar_pre bar)
+    {
+        return new[] { bar.Dragons1All.text, bar.Dragons2All.text, bar.Dragons3All.text, bar.Dragons4All.text };
+    }
+
+    // Whether each counter's ring (DragonsNAround) shows, first counter to fourth.
+    private static bool[] Rings(DragonsBar_pre bar)
+    {
+        return new[] { bar.Dragons1Around.activeSelf, bar.Dragons2Around.activeSelf, bar.Dragons3Around.activeSelf, bar.Dragons4Around.activeSelf };
+    }
+
+    // Forces the cells of the next spin, four to a reel, then presses and releases the spin button.
+    private static void Spin(GameConsole_pre console, string cells)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = cells;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
     [Fact]
     public void PolarMagicsCollectBarsShowAndASpinsPickupsMoveTheDragonCounterWithItsRingAndFillTheTopBar()
     {
@@ -28,25 +54,23 @@
         Assert.Equal(0.5f, top.MoveSlider.sliderValue);
         // Eight sprites show at half fill.
         Assert.Equal(8, top.SpriteCollects.Count(s => s.activeSelf));
-        Assert.Equal(new[] { "2", "0", "0", "0" }, new[] { bar.Dragons1Go.text, bar.Dragons2Go.text, bar.Dragons3Go.text, bar.Dragons4Go.text });
-        Assert.Equal(new[] { "5", "5", "5", "5" }, new[] { bar.Dragons1All.text, bar.Dragons2All.text, bar.Dragons3All.text, bar.Dragons4All.text });
+        Assert.Equal(new[] { "2", "0", "0", "0" }, Counts(bar));
+        Assert.Equal(new[] { "5", "5", "5", "5" }, Targets(bar));
         Assert.False(bar.Dragons1Around.activeSelf);
 
         // Three 8s on the first reel (four cells a reel) are the first counter's pickups, the two 7s the top
         // bar's; no line wins.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,8,8,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3";
         // The spin adds three pickups to the first counter, 2 + 3 = 5, and two to the top bar, 2 +
         // 2 = 4 of 4.
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "8,8,8,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3");
         // A full slider means every collect sprite shows.
         Assert.True(TestGame.WaitFor(() => top.MoveSlider.sliderValue == 1, 15));
         Assert.Equal(top.SpriteCollects.Length, top.SpriteCollects.Count(s => s.activeSelf));
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DragonsMain_pre>() != null, 5));
         Assert.True(TestGame.WaitFor(() => bar.Dragons1Go.text == "5", 10));
         // Only the first counter reached its target, so only its ring shows.
-        Assert.Equal(new[] { true, false, false, false }, new[] { bar.Dragons1Around, bar.Dragons2Around, bar.Dragons3Around, bar.Dragons4Around }.Select(a => a.activeSelf));
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { bar.Dragons2Go.text, bar.Dragons3Go.text, bar.Dragons4Go.text });
+        Assert.Equal(new[] { true, false, false, false }, Rings(bar));
+        Assert.Equal(new[] { "5", "0", "0", "0" }, Counts(bar));
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DragonsMain_pre>() == null && SpinTests.Idle(console), 10));
         // The server keeps the count as 5 in the first entry and 4 in the top collect.
         Assert.Equal("8_0_5_5,9_0_0_5,10_1_0_5,20_1_0_5", TestGame.Server.Player.FindMachine(104).Dragons);
@@ -61,15 +85,13 @@
         GameConsole_pre console = SpinTests.InGame(p => { p.Level = 5; p.Quests.Clear(); p.FindMachine(104).Dragons = "8_0_0_5,9_0_0_5,10_1_4_5,20_1_0_5"; }, "PolarMagic");
         DragonsBar_pre bar = Object.FindObjectOfType<DragonsBar_pre>();
         // An 8 on the first reel and a 10 on the last: two counters move, so DragonsMain_pre sends "999".
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,10,4,5,6";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "8,1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,10,4,5,6");
         Assert.True(TestGame.WaitFor(() => bar.Dragons3Go.text == "5", 15));
         // One 8 takes the first counter to 1, short of 5. One 10 takes the third to 4 + 1 = 5. The
         // untouched counters stay at 0.
-        Assert.Equal(new[] { "1", "0", "5", "0" }, new[] { bar.Dragons1Go.text, bar.Dragons2Go.text, bar.Dragons3Go.text, bar.Dragons4Go.text });
+        Assert.Equal(new[] { "1", "0", "5", "0" }, Counts(bar));
         // Only the third counter reaches its target, so only its ring shows.
-        Assert.Equal(new[] { false, false, true, false }, new[] { bar.Dragons1Around, bar.Dragons2Around, bar.Dragons3Around, bar.Dragons4Around }.Select(a => a.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, Rings(bar));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
